Asking the console mode for help about a command runs that command. Someone who passes -help together with -stopsvc and a service name, wanting to read about the options, stops the service instead. With -help, no command should ever run. The user should get the usage for that command and its close relatives, and -help alone should still give the full list. A -dump or -killproc without -pid should likewise show only the process commands. The usage text should mention -help, and its -dump example should include the -pid it needs.

The console mode is entered when any of consoleMode, console or help is present, so help is an equal way in. Once inside, though, LaunchCommandLineMode never looks at help again. It walks an if-else chain over the command keys and runs the first one it finds. The only reason a bare -help prints anything useful is that it matches no key and falls through to the last else.

That makes help harmful as soon as it is combined with a command. Take -help -stopsvc GxCVD(Instance001). The stopsvc key is not null, so the chain reaches consoleOps.StopGxService with that name and false for the disable flag, and the service is asked to stop. The person typing it almost certainly wanted to read about -disable and -timeout first. With -restartsvcgrp All or -failover the surprise is larger still.

The second weakness is next door. When -dump or -killproc comes without -pid, the code prints the entire usage text, and the two entries that matter sit at the top of a long listing that probably scrolls them away. Worse, the example for -dump reads -dump 1234 -outputPath C:\dumpfolder, with no -pid. Anyone who copies it gets a null pid, lands in PrintConsoleUsage, and is shown the same wrong example again.

The smallest repair would be a check for help at the top of LaunchCommandLineMode that prints everything and returns. It stops the accident, but it answers a question about one command with the whole manual. To answer properly, the code has to know which command was named and which piece of text describes it, and at present nothing links the two. The comment on PrintConsoleUsage even admits that the listing mirrors the chain by hand.

I could keep the chain and add a second list from key to usage text. That would leave three places to keep in step: the chain, the list and the listing. A table with one entry per command is better. Each entry holds its key, the usage section that describes it, the work to do and, where needed, a flag the command cannot do without. Dispatch, help and the full listing can then all read from the same table.

For the text I split the long method into sections: process, service, service group, service settings, failover, status and error reporting. One section per command would be finer, but start, stop and restart share the -timeout option, and someone reading about one usually benefits from seeing its neighbours. It also leaves the existing strings where they are, since the split mostly means putting method boundaries between them.

The full listing then becomes a walk over the table. Several entries share a section, so I have to avoid printing it more than once. The chain and the listing already have the same order, and commands of one section stand next to each other, so comparing each entry's section with the previous one is enough. Two delegates made from the same static method compare equal in C#, so the inequality test works even though each entry creates its own delegate. The fourteen entries therefore give seven sections, in today's order.

Dispatch picks the first table entry whose key is present, exactly as the chain does. For -startsvc A -stopsvc B that is still startsvc, and B is still ignored. I keep this rule because scripts may rely on it, and rejecting such a line would be a separate decision. Help follows the same rule: with two commands named, it describes the one that would have run.

After that there are three outcomes. With no command found, PrintConsoleUsage runs, whether or not -help was given. If a command is found and help is present, or its required flag is missing, the header and that command's section are printed. Otherwise the command runs with the same arguments as before. Help is tested before the command is run, so no path leads from -help into consoleOps work.

Running the first example through the new lines, the lookup finds the stopsvc entry, help is not null, and the output is the header followed by the three service commands. StopGxService is never called. For -dump 1234 -outputPath C:\dumpfolder, the entry is dump, its required flag is pid, and the pid lookup gives null, so the process section appears. Its example now says -dump -pid 1234, which does work when copied. Adding -pid 1234 to that line reaches the two-argument DumpGxProcess call, as it does now.

The exit code needs no special treatment. The GxConsoleOps object is still created before the choice and its ExitCode is still read afterwards, so a help request ends with whatever a fresh object reports, which is what a bare -help gives today. I would rather not invent a new code for a missing -pid here, since a calling script could notice the difference.

I leave out the form without a dash, -help stopsvc. Whether the word after help ends up as its value depends on the command-line parser, and I would have to check that first. Such a line names no command key as far as this method can tell, so it should still produce the full list. It also remains to be checked whether the failover operation reads the help flag itself. If it does, that text is no longer reached, because the failover section is printed instead.

The comments need to follow. The one at the mode branch should say that -help runs nothing, and the summaries of PrintConsoleUsage and LaunchCommandLineMode have to describe the table. The remark that the usage code is reached only through -console is already untrue, because -help leads there as well, so I drop it. The header gains a second usage line for -help, since otherwise nobody would learn that it accepts a command. PrintConsoleUsage keeps its name and signature.

A test should pin down three things with the console output captured. For every key in the table, adding -help must print the header plus a section that contains that key, and must not invoke the operation. The full listing must contain each section once and in the present order, differing only in the header and the -dump example. And without -help, each command must still receive the arguments it gets now, including true or false for -force and -disable, with -dump and -killproc refusing to act when -pid is absent.

@@ -147,8 +147,8 @@
                 // compilation; the thread runs on its own and does not delay the code below.
                 StartPreJitter();
 
-                // Any one of the three flags selects console mode; -help with no command matches
-                // no key in LaunchCommandLineMode and ends in its usage printout.
+                // Any one of the three flags selects console mode. There -help runs nothing: with
+                // a command it prints the usage section of that command, alone the whole list.
                 if ((GlobalConfigsCache.CmdLineArgs["consoleMode"] != null) ||
                     (GlobalConfigsCache.CmdLineArgs["console"] != null) ||
                     (GlobalConfigsCache.CmdLineArgs["help"] != null))
@@ -226,24 +226,46 @@
     internal static partial class ConsoleMode
     {
         /// <summary>
-        /// Only prints. It runs when a dump or killproc command lacks -pid, or when no known
-        /// command key is present. The command list mirrors the if-else chain in
-        /// LaunchCommandLineMode, so a new command needs an entry in both.
+        /// Only prints. It runs when no known command key is present, and lists every usage section
+        /// that the Commands table refers to, in table order.
         /// </summary>
         internal static void PrintConsoleUsage()
         {
-            //This part of the code will be called only if we were 'officially' launched as GxAdmin.exe -console.
-            Console.WriteLine("\nUsage: GxAdmin.exe [-consoleMode | -console] <COMMAND>\n\n");
+            PrintUsageHeader();
+
+            // Commands of one section stand next to each other in the table, so comparing with the
+            // previous entry is enough to print each section once.
+            Action previousSection = null;
+            foreach (ConsoleCommand command in Commands)
+            {
+                if (command.PrintUsage != previousSection)
+                {
+                    command.PrintUsage();
+                }
+                previousSection = command.PrintUsage;
+            }
+        }
+
+        private static void PrintUsageHeader()
+        {
+            Console.WriteLine("\nUsage: GxAdmin.exe [-consoleMode | -console] <COMMAND>\n" +
+                "       GxAdmin.exe -help [<COMMAND>]\n\n");
             Console.WriteLine("Commands :-\n");
-
+        }
+
+        private static void PrintProcessUsage()
+        {
             Console.WriteLine("    -dump -pid <PID> [-outputPath <PATH>]\n" +
                 "\tCreate process dump. By default the dump is created in the Log Files \n\tdirectory, use the -outputPath param to specify a non default location \n\tfor the dump. \n");
-            Console.WriteLine("    E.g. gxadmin -console -dump 1234 -outputPath C:\\dumpfolder\n");
+            Console.WriteLine("    E.g. gxadmin -console -dump -pid 1234 -outputPath C:\\dumpfolder\n");
 
             Console.WriteLine("    -killproc -pid <PID>\n" +
                 "\tKill process.\n");
             Console.WriteLine("    E.g. gxadmin -console -killproc -pid 1234\n");
-
+        }
+
+        private static void PrintServiceUsage()
+        {
             Console.WriteLine("    -startsvc <SVCNAME> [-force] [-timeout <INTERVAL>]\n" +
                 "\tStart Service <SVCNAME>. By default a disabled service will not be \n\tstarted, use -force to forcibly enable disabled service and start.\n\tDefault timeout interval is 240 seconds, use the -timeout parameter to \n\tspecify a non default timeout in seconds.\n");
             Console.WriteLine("    E.g. gxadmin -console -startsvc GxCVD(Instance001) -force -timeout 100\n");
@@ -255,7 +277,10 @@
             Console.WriteLine("    -restartsvc <SVCNAME> [-nokill] [-timeout <INTERVAL>]\n" +
                 "\tRestart Service <SVCNAME> by stopping and starting it. By default \n\tthe service is killed if it does not go down within the timeout \n\tperiod, use -nokill to fail instead. Default timeout interval \n\tis 240 seconds, use the -timeout parameter to specify a non \n\tdefault timeout in seconds.\n");
             Console.WriteLine("    E.g. gxadmin -console -restartsvc GxCVD(Instance001) -nokill -timeout 200\n");
-
+        }
+
+        private static void PrintServiceGroupUsage()
+        {
             Console.WriteLine("    -startsvcgrp <SVCGRPNAME> [-force] [-timeout <INTERVAL>]\n" +
                 "\tStart Service group <SVCGRPNAME>. By default disabled services won't \n\tbe started, use -force to forcibly enable disabled services and start. \n\tDefault timeout interval is 240 seconds, use the -timeout parameter to \n\tspecify a non default timeout in seconds.\n");
             Console.WriteLine("    E.g. gxadmin -console -startsvcgrp \"Commserve Services\" -force -timeout 400\n");
@@ -270,8 +295,10 @@
                 "\tRestart Service group <SVCGRPNAME> by stopping and starting it. By \n\tdefault the service processes are killed if they do not go down within \n\tthe timeout period, use -nokill to fail instead. Default timeout \n\tinterval is 240 seconds, use the -timeout parameter to specify a non \n\tdefault timeout in seconds.\n");
             Console.WriteLine("    E.g. gxadmin -console -restartsvcgrp \"Commserve Services\" -nokill -timeout 400\n");
             Console.WriteLine("    E.g. gxadmin -console -restartsvcgrp All :- to restart all services\n");
-
-
+        }
+
+        private static void PrintServiceSettingsUsage()
+        {
             Console.WriteLine("    -setsvcstartmode [Automatic | DelayedAutomatic | Manual]\n" +
                 "\tSets the service start mode for CV services.\n");
             Console.WriteLine("    E.g. gxadmin -console -setsvcstartmode Automatic\n");
@@ -279,7 +306,10 @@
             Console.WriteLine("    -enableautostartoption [True | False]\n" +
                 "\tControls disabling/re-enabling GUI auto start option.\n");
             Console.WriteLine("    E.g. gxadmin -console -enableautostartoption True\n");
-
+        }
+
+        private static void PrintFailoverUsage()
+        {
             // The TYPE values contain spaces, which is why the example passes the type in quotes.
             Console.WriteLine("    -failover -execute -type <TYPE> -destNode <NODENAME> [-silent] [-skipConfirmation] [-forceUnplannedFailover] \n" +
                 "\tTYPE(In quotes) : Production,Production Maintenance,Maintenance Failback, Test,Test Failback\n" +
@@ -297,11 +327,17 @@
             Console.WriteLine("    -failover -resetconfig [-nodeName <NODENAME>]\n" +
                 "\tResets the configuration file. By default configuration file for all nodes is overwritten,\n\tto only overwrite information for a specific node use the -nodeName parameter\n\n");
             Console.WriteLine("    E.g. gxadmin -console -failover -resetconfig -nodeName NodeName\n");
-
+        }
+
+        private static void PrintStatusUsage()
+        {
             Console.WriteLine("    -status [-serviceName <SERVICENAME>][-All][-serviceGroup <SERVICEGROUPNAME>]\n" +
                 "\tGets the service status of serices. By default gets service status for all services,\n\tto only get service status for a specific service or service group use the -serviceName/-serviceGroup parameter\n\n");
             Console.WriteLine("    E.g. GxAdmin.exe -console -status -servicename  GxCVD(Instance001)\n");
-
+        }
+
+        private static void PrintErrorReportingUsage()
+        {
             Console.WriteLine("    -enablewindowserrorreporting [-dumpfolder <path>] [-dumpcount <count>]\n" +
                 "\tEnables windows error reporting by setting dump location to <path> and count to <count>. \n\tDefault count is 3 and default path is pelvevel log file location.\n");
             Console.WriteLine("    E.g. gxadmin -console -enablewindowserrorreporting -dumpfolder \"C:\\Program Files\\Pelvevel\\CalbeTia\\Log Files\" -dumpcount 3\n");
@@ -355,10 +391,77 @@
     internal static partial class ConsoleMode
     {
         /// <summary>
-        /// Checks command keys in a fixed order and runs only the first one present. For example,
-        /// "-startsvc A -stopsvc B" starts A and never stops B, and with no known key the usage
-        /// text is printed. Option flags such as -force and -disable are passed as true when
-        /// present and false when absent.
+        /// One console command: the flag that selects it, the usage section that describes it, the
+        /// work it does and, if it cannot do without one, the flag that must accompany it.
+        /// </summary>
+        private sealed class ConsoleCommand
+        {
+            internal readonly string Key;
+            internal readonly Action PrintUsage;
+            internal readonly Action<GxConsoleOps> Run;
+            internal readonly string RequiredFlag;
+
+            internal ConsoleCommand(string key, Action printUsage, Action<GxConsoleOps> run, string requiredFlag = null)
+            {
+                Key = key;
+                PrintUsage = printUsage;
+                Run = run;
+                RequiredFlag = requiredFlag;
+            }
+        }
+
+        /// <summary>
+        /// The order decides which command wins when several are given, and the order of the usage
+        /// list; keep commands that share a usage section together. Option flags such as -force and
+        /// -disable are passed as true when present and false when absent.
+        /// </summary>
+        private static readonly ConsoleCommand[] Commands =
+        {
+            new ConsoleCommand("dump", PrintProcessUsage, DumpProcess, "pid"),
+            new ConsoleCommand("killproc", PrintProcessUsage,
+                ops => ops.KillGxProcess(GlobalConfigsCache.CmdLineArgs["pid"]), "pid"),
+            new ConsoleCommand("startsvc", PrintServiceUsage,
+                ops => ops.StartGxService(GlobalConfigsCache.CmdLineArgs["startsvc"], GlobalConfigsCache.CmdLineArgs["force"] != null)),
+            new ConsoleCommand("stopsvc", PrintServiceUsage,
+                ops => ops.StopGxService(GlobalConfigsCache.CmdLineArgs["stopsvc"], GlobalConfigsCache.CmdLineArgs["disable"] != null)),
+            new ConsoleCommand("restartsvc", PrintServiceUsage,
+                ops => ops.RestartGxService(GlobalConfigsCache.CmdLineArgs["restartsvc"])),
+            new ConsoleCommand("startsvcgrp", PrintServiceGroupUsage,
+                ops => ops.StartGxServiceGroup(GlobalConfigsCache.CmdLineArgs["startsvcgrp"], GlobalConfigsCache.CmdLineArgs["force"] != null)),
+            new ConsoleCommand("stopsvcgrp", PrintServiceGroupUsage,
+                ops => ops.StopGxServiceGroup(GlobalConfigsCache.CmdLineArgs["stopsvcgrp"], GlobalConfigsCache.CmdLineArgs["disable"] != null)),
+            new ConsoleCommand("restartsvcgrp", PrintServiceGroupUsage,
+                ops => ops.RestartGxServiceGroup(GlobalConfigsCache.CmdLineArgs["restartsvcgrp"])),
+            new ConsoleCommand("setsvcstartmode", PrintServiceSettingsUsage,
+                ops => ops.SetServicesStartMode(GlobalConfigsCache.CmdLineArgs["setsvcstartmode"])),
+            new ConsoleCommand("enableautostartoption", PrintServiceSettingsUsage,
+                ops => ops.ToggleGUIAutoStartOption(GlobalConfigsCache.CmdLineArgs["enableautostartoption"])),
+            // The remaining commands receive no arguments from here.
+            new ConsoleCommand("failover", PrintFailoverUsage, ops => ops.PerformFailoverCLIOperation()),
+            new ConsoleCommand("status", PrintStatusUsage, ops => ops.GetServiceStatusCLIOperation()),
+            new ConsoleCommand("enablewindowserrorreporting", PrintErrorReportingUsage, ops => ops.EnableWindowsErrorReporting()),
+            new ConsoleCommand("disablewindowserrorreporting", PrintErrorReportingUsage, ops => ops.DisableWindowsErrorReporting())
+        };
+
+        /// <summary>
+        /// A present -outputPath selects the two-argument call.
+        /// </summary>
+        private static void DumpProcess(GxConsoleOps consoleOps)
+        {
+            if (GlobalConfigsCache.CmdLineArgs["outputPath"] != null)
+            {
+                consoleOps.DumpGxProcess(GlobalConfigsCache.CmdLineArgs["pid"], GlobalConfigsCache.CmdLineArgs["outputPath"]);
+            }
+            else
+            {
+                consoleOps.DumpGxProcess(GlobalConfigsCache.CmdLineArgs["pid"]);
+            }
+        }
+
+        /// <summary>
+        /// Looks the command keys up in table order and acts only on the first one present. For
+        /// example, "-startsvc A -stopsvc B" starts A and never stops B, and with no known key the
+        /// whole usage text is printed. With -help the command is described instead of run.
         /// </summary>
         internal static void LaunchCommandLineMode()
         {
@@ -371,106 +474,24 @@
             // created before the branch and read after it.
             GxConsoleOps consoleOps = new GxConsoleOps(GlobalConfigsCache.LocalInstanceName);
 
-            if (GlobalConfigsCache.CmdLineArgs["dump"] != null)
-            {
-                // Without -pid no dump is attempted and usage is printed instead; a present
-                // -outputPath selects the two-argument call.
-                if (GlobalConfigsCache.CmdLineArgs["pid"] != null)
-                {
-                    //Dump the requested Process
-                    if (GlobalConfigsCache.CmdLineArgs["outputPath"] != null)
-                    {
-                        consoleOps.DumpGxProcess(GlobalConfigsCache.CmdLineArgs["pid"], GlobalConfigsCache.CmdLineArgs["outputPath"]);
-                    }
-                    else
-                    {
-                        consoleOps.DumpGxProcess(GlobalConfigsCache.CmdLineArgs["pid"]);
-                    }
-
-                }
-                else
-                    PrintConsoleUsage();
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["killproc"] != null)
-            {
-                // Like dump, killproc needs -pid; without it only the usage text is printed.
-                if (GlobalConfigsCache.CmdLineArgs["pid"] != null)
-                {
-                    //Kill the requested Process
-                    consoleOps.KillGxProcess(GlobalConfigsCache.CmdLineArgs["pid"]);
-                }
-                else
-                    PrintConsoleUsage();
-
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["startsvc"] != null)
-            {
-                //Start Requested Service
-                consoleOps.StartGxService(GlobalConfigsCache.CmdLineArgs["startsvc"],
-                                            GlobalConfigsCache.CmdLineArgs["force"] != null);
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["stopsvc"] != null)
-            {
-                //Stop Requested Service
-                consoleOps.StopGxService(GlobalConfigsCache.CmdLineArgs["stopsvc"],
-                                            GlobalConfigsCache.CmdLineArgs["disable"] != null);
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["restartsvc"] != null)
-            {
-                //Restart Requested Service
-                consoleOps.RestartGxService(GlobalConfigsCache.CmdLineArgs["restartsvc"]);
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["startsvcgrp"] != null)
-            {
-                //Start Requested Service
-                consoleOps.StartGxServiceGroup(GlobalConfigsCache.CmdLineArgs["startsvcgrp"],
-                                            GlobalConfigsCache.CmdLineArgs["force"] != null);
-                
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["stopsvcgrp"] != null)
-            {
-                //Stop Requested Service
-                consoleOps.StopGxServiceGroup(GlobalConfigsCache.CmdLineArgs["stopsvcgrp"],
-                                            GlobalConfigsCache.CmdLineArgs["disable"] != null);
-                
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["restartsvcgrp"] != null)
-            {
-                //Restart Requested Service
-                consoleOps.RestartGxServiceGroup(GlobalConfigsCache.CmdLineArgs["restartsvcgrp"]);
-                
-            }
-            else if(GlobalConfigsCache.CmdLineArgs["setsvcstartmode"] != null)
-            {
-                //Set the service start mode of Pelvevel services.
-                consoleOps.SetServicesStartMode(GlobalConfigsCache.CmdLineArgs["setsvcstartmode"]);
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["enableautostartoption"] != null)
-            {
-                //enable/disable autostart option
-                consoleOps.ToggleGUIAutoStartOption(GlobalConfigsCache.CmdLineArgs["enableautostartoption"]);
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["failover"] != null)
-            {
-                //Perform CommServ Failover Operations
-                consoleOps.PerformFailoverCLIOperation();
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["status"] != null)
-            {
-                //Get service status
-                consoleOps.GetServiceStatusCLIOperation();
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["enablewindowserrorreporting"] != null)
-            {
-                // These commands, like failover and status, receive no arguments from this method.
-                consoleOps.EnableWindowsErrorReporting();
-            }
-            else if (GlobalConfigsCache.CmdLineArgs["disablewindowserrorreporting"] != null)
-            {
-                consoleOps.DisableWindowsErrorReporting();
+            ConsoleCommand command = Array.Find(Commands, c => GlobalConfigsCache.CmdLineArgs[c.Key] != null);
+
+            if (command == null)
+            {
+                PrintConsoleUsage();
+            }
+            else if (GlobalConfigsCache.CmdLineArgs["help"] != null ||
+                (command.RequiredFlag != null && GlobalConfigsCache.CmdLineArgs[command.RequiredFlag] == null))
+            {
+                // Either help was asked for or the command lacks a flag it needs. Nothing is run;
+                // only the section that describes the command is printed.
+                PrintUsageHeader();
+                command.PrintUsage();
             }
             else
-                PrintConsoleUsage();
+            {
+                command.Run(consoleOps);
+            }
 
             // The process exit code reflects the result of the console operation that ran.
             // App shuts down once this returns.
